The paid-revive tests only exercise the first revive, with a balance well above the price. Two cases that players hit are never checked. The first is a later revive, where the price has already risen and the confirm prompt and deduction must use the raised price. The second is a balance exactly equal to the price, where the button is enabled and confirming must go through. A failed confirm should also be shown to leave the game un-revived, not just uncharged. These cases should run on both games and both languages, like the rest of this suite.

Every test here runs through `Paid`, which picks the TQWZ or TYT button and its labels. Each one also runs over `GamesAndLanguages`, so every new case covers both games and both languages for free.

The confirm test starts from the scene defaults: reliveTime 1 and a balance of 120. The prompt reads "是否花费50(120)金币进行复活". Confirming leaves 70 coins and reliveTime 2.

The label test sets reliveTime to 2 and then shows the button is enabled at a balance of 100. But it never taps the button. So nothing shows that the confirm path charges the raised price, or that the prompt prints it. A bug that left the deduction at reliveCoin alone, or the prompt text at the first price, would pass every current test.

The same gap exists at the boundary. The label test proves the button becomes interactable when the balance equals the price. Whether the confirm check then accepts that balance is never checked. If the button used a greater-or-equal comparison and the confirm check used strictly greater, a player with exactly enough coins would see an enabled button and then get "金币不足". The tests would not notice.

I want two new theories beside the existing ones. I do not want to stretch the first test into a second revive from the same scene. After the first confirm, one panel has closed and the flow differs between the games, so chaining a second tap would tie the test to panel behaviour it is not about. Presetting `ReliveData.reliveTime` and `CoinEntity.Instance.coin` before `Load()`, as the label test already does, reaches the later-revive state directly.

For the later revive I use reliveTime 2 and a balance of 150. Today's tests say nothing about this input. Under the new test the label reads "花费100金币用于复活" and the prompt reads "是否花费100(150)金币进行复活" or "Are you willing to spend 100(150) gold coins to revive?". Confirming leaves 150 − 100 = 50. Tip closing, the `isBallTQWZRelive` flag and the panel states are asserted the same way as in the first test.

What reliveTime becomes after a second revive is less certain. The first test only shows the step from 1 to 2, which could be an increment or a doubling. So I assert only that it moves past 2, which is what keeps the price rising.

For the boundary I keep reliveTime at its default of 1 and set the balance to 50, the first price. Before tapping I check the button is interactable, so the test states its own premise. The prompt should read "是否花费50(50)金币进行复活". Confirming should leave 0 coins and reliveTime 2. That 1-to-2 step is already pinned by the first test, so I can assert 2 exactly. The tip should also close with the chosen game's relive flag set.

In the not-enough test, "takes nothing" currently covers coins, reliveTime and the two panels, but not the relive flag. For TQWZ a confirm that wrongly set `isBallTQWZRelive` before failing the coin check would slip through. Asserting the flag is still false after the dialog appears is a sharpening and loosens nothing.

The header comment describes what the suite covers, so it should also mention the later-price and exact-balance cases. No existing assertion changes, and nothing outside this class is touched. `GamesAndLanguages`, `Load`, `Host.Tap` and the scene fields are all used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * Runs each paid-revive check on both games and both languages through Paid, which picks that
  * game's button and labels. The scene's single tip panel carries both the confirm prompt and the
- * not-enough prompt.
+ * not-enough prompt. Besides the first revive at the scene's default balance, the checks cover a
+ * later revive at the raised price and a balance that exactly equals the price.
  */
 using GameCore;
 using MiniGamesBall;
@@ -44,6 +45,29 @@
     }
 
     [Theory, MemberData(nameof(GamesAndLanguages))]
+    public void Confirm_OnALaterRevive_ChargesTheRaisedPrice(bool tqwz, int language) {
+        ReliveData.lanuageValue = language;
+        // A later revive: the price is 50 × 2 = 100 against a balance of 150.
+        ReliveData.reliveTime = 2;
+        CoinEntity.Instance.coin = 150;
+        var (button, content, _) = Paid(tqwz);
+        Load();
+        Assert.Equal(new[] { "花费100金币用于复活", "Spend 100 coin to revive." }[language], content.text);
+        Host.Tap(button);
+        Assert.Equal(new[] { "是否花费100(150)金币进行复活", "Are you willing to spend 100(150) gold coins to revive?" }[language],
+            scene.tip.textContent.text);
+        Host.Tap(scene.tip.buttonOK);
+        // 50 = 150 − 100: the raised price, not reliveCoin alone, came off the balance.
+        Assert.Equal(50, CoinEntity.Instance.coin);
+        // The counter moves past 2, so the price keeps rising.
+        Assert.True(ReliveData.reliveTime > 2);
+        Assert.False(scene.tip.gameObject.activeSelf);
+        Assert.Equal(tqwz, ReliveData.isBallTQWZRelive);
+        Assert.Equal(!tqwz, scene.gameOverPanel.activeSelf);
+        Assert.Equal(tqwz, scene.relivePanel.activeSelf);
+    }
+
+    [Theory, MemberData(nameof(GamesAndLanguages))]
     public void PriceLabel_EnabledOnlyWhenTheBalanceCoversThePrice(bool tqwz, int language) {
         ReliveData.lanuageValue = language;
         // The price is 50 × 2 = 100 against a balance of 99, one short, so the button starts
@@ -64,6 +88,25 @@
     }
 
     [Theory, MemberData(nameof(GamesAndLanguages))]
+    public void Confirm_WithABalanceEqualToThePrice_TakesItAll(bool tqwz, int language) {
+        ReliveData.lanuageValue = language;
+        // The first price of 50 × 1 = 50 against exactly 50: the button is enabled, so the confirm
+        // must go through as well.
+        CoinEntity.Instance.coin = 50;
+        var (button, _, _) = Paid(tqwz);
+        Load();
+        Assert.True(button.interactable);
+        Host.Tap(button);
+        Assert.Equal(new[] { "是否花费50(50)金币进行复活", "Are you willing to spend 50(50) gold coins to revive?" }[language],
+            scene.tip.textContent.text);
+        Host.Tap(scene.tip.buttonOK);
+        Assert.Equal(0, CoinEntity.Instance.coin);
+        Assert.Equal(2, ReliveData.reliveTime);
+        Assert.False(scene.tip.gameObject.activeSelf);
+        Assert.Equal(tqwz, ReliveData.isBallTQWZRelive);
+    }
+
+    [Theory, MemberData(nameof(GamesAndLanguages))]
     public void TooFewCoinsOnConfirm_ShowsDialogAndTakesNothing(bool tqwz, int language) {
         ReliveData.lanuageValue = language;
         var (button, _, _) = Paid(tqwz);
@@ -78,6 +121,8 @@
         Assert.Equal(1, ReliveData.reliveTime);
         Assert.True(scene.gameOverPanel.activeSelf);
         Assert.True(scene.relivePanel.activeSelf);
+        // A refused confirm does not mark TQWZ as relived either.
+        Assert.False(ReliveData.isBallTQWZRelive);
         // OK on the not-enough dialog closes the tip panel.
         Host.Tap(scene.tip.buttonOK);
         Assert.False(scene.tip.gameObject.activeSelf);
